An ability can limit its targets by card type, container and revealed state, but not by who owns them. A card meant to help its own division's cards, or hurt only someone else's, therefore accepts both unless it gets its own subclass. Let designers choose per ability, in the inspector, whether targets must share the ability card's owner or belong to another. Existing abilities must behave as before.

CanTarget ends by asking whether targetTypes contains the candidate's type and targetContainers contains its container's type. Ownership does not enter into that answer, and the public fields beside numTargets and targetMustBeRevealed offer no way to express it. A designer who wants "one of your own troops" can only list TROOP and LANE, and that admits a lane troop of any division. The remaining way out is a subclass that overrides CanTarget, which is heavy for a rule that is as much plain data as the type list.

I add a three-valued setting, TargetOwnership, with ANY, SAME_OWNER and OTHER_OWNER. A pair of booleans would follow the style of targetMustBeRevealed, but it would allow both to be ticked, which no target could satisfy. ANY comes first and is also the field's initial value, so abilities already set up in prefabs or scenes, which have no stored value for it, should keep accepting every owner. Because the test joins the final return of the base CanTarget, a subclass that calls base.CanTarget, as PlasmaShotgun does, gets it for free; an override that never calls the base will ignore the setting.

The comparison is between the candidate's Owner and the Owner of the card that holds the ability. Comparing with the active division would be tempting, but whose turn it is says nothing about whose card this is, and the answer would flip if the ability were used while another division is active. The parameter in CanTarget is also called card, so the helper has to write this.card for the ability's own card.

Take an ability with TROOP in targetTypes and LANE in targetContainers, and a candidate troop in a lane with the same owner as the ability's card. The present return gives true, and it also gives true for a troop of another division. With OTHER_OWNER the first becomes false and the second stays true; with SAME_OWNER it is the reverse; with ANY both stay true. A missing owner needs a decision: if either card has none, I let both restricted settings refuse, since calling an unowned card "someone else's" would be a guess. ANY returns before Owner is read at all, so unowned cards remain targetable by default.

A test should pin down those three settings against a same-owner and a different-owner candidate, plus an unowned candidate, which only ANY accepts. It should also confirm that a matching owner does not rescue a card of the wrong type or in the wrong container, because the conditions are joined with &&. Two things still have to be checked before the setting is used widely: whether a division card reports an Owner for itself, since otherwise its abilities would refuse everything under a restricted setting, and how the controller treats a mandatory ability that this rule leaves without any valid target.

@@ -46,6 +46,18 @@
 
     public int numTargets = 1;
     public bool targetMustBeRevealed;
+
+    /// <summary>
+    /// Whose cards may be targeted, relative to the owner of the card that holds the ability.
+    /// ANY stays first so that abilities saved without a value keep accepting every owner.
+    /// </summary>
+    public enum TargetOwnership
+    {
+        ANY,
+        SAME_OWNER,
+        OTHER_OWNER
+    }
+    public TargetOwnership targetOwnership = TargetOwnership.ANY;
 
     /// <summary>
     /// Play, PrePlay and Resolve replace this list each time, and Resolve sets it back to null when
@@ -370,7 +382,25 @@
                 return false;
             }
         }
-        return targetTypes.Contains(card.type) && targetContainers.Contains(card.container.type);
+        return targetTypes.Contains(card.type) && targetContainers.Contains(card.container.type) && HasAllowedOwner(card);
+    }
+
+    /// <summary>
+    /// Checks the candidate's owner against targetOwnership. If either card has no owner, only ANY
+    /// accepts the candidate.
+    /// </summary>
+    protected bool HasAllowedOwner(Card card)
+    {
+        if (targetOwnership == TargetOwnership.ANY)
+        {
+            return true;
+        }
+        if (!card.Owner || !this.card.Owner)
+        {
+            return false;
+        }
+        bool sameOwner = card.Owner == this.card.Owner;
+        return targetOwnership == TargetOwnership.SAME_OWNER ? sameOwner : !sameOwner;
     }
 
     /// <summary>
